Petting a Peltedex always shows the same "… loves you" line, so repeated petting quickly gets monotonous. Each greeting should pick from a small set of lines and never show the same line twice in a row. The set should be adjustable per worker, and "{0}" in a line should stand for the worker's name. Petting should still always show a greeting, even when the set is empty.

Today `Interact` ends every successful pet the same way. It plays `m_petEffect`, takes the hover name from the `Character` (falling back to "Peltedex") and sends `who + " loves you"` as a center message. The one-second guard on `_lastPet` already stops spam, but every greeting that gets through is identical. The greeting text is also a hard-coded concatenation, so nothing on the component can vary it.

I want a public `m_petMessages` string array on the component, next to `m_petEffect`, because that field is already where the pet's presentation lives. Worker registration copies `m_petEffect` from the tame component, and a second public field could be set up the same way later. A config entry would also be an option, but `ModConfig` belongs elsewhere and a list of lines is awkward to hold in a config value. A field keeps the change inside this component.

The defaults keep "{0} loves you" as one entry, so the familiar line still shows up, and add two similar ones. A small helper picks a line at random with `UnityEngine.Random.Range`. If the roll matches `_lastMessage` and there is more than one line, it moves to the next index modulo the length, so two greetings in a row never match. I substitute the name with `Replace("{0}", who)` rather than `string.Format`. A modder's line with a stray brace then cannot throw a format exception in the middle of an interaction, and a name that contains braces does no harm either. If the array is null or empty, the helper returns the old `who + " loves you"`, so petting always produces a message.

For example, take a Peltedex hovered as "Peltedex" with the three default lines. Today every pet after the cooldown shows "Peltedex loves you". With the new code, suppose the first pet rolls index 1: it shows "Peltedex is happy to see you" and `_lastMessage` becomes 1. A pet half a second later still returns true and shows nothing, because the `_lastPet` guard comes first. If a pet two seconds later rolls 1 again, it is bumped to index 2, "Peltedex leans into your hand". With a one-line array the bump is skipped and that line repeats, which is the only sensible result.

Nothing else in the flow changes. The hold and user checks, the backpack branch, the cooldown, the effect and the return values all stay as they are. `UseItem` and `NameInput` are not touched. A test should fix three things: two consecutive greetings differ when there are at least two lines, "{0}" is replaced by the hover name, and an empty array falls back to the "loves you" text.

@@ -13,6 +13,14 @@
     public class PeltedexPet : MonoBehaviour, Interactable
     {
         public EffectList m_petEffect = new EffectList();
+
+        /// <summary>
+        /// Greeting lines shown when petted; "{0}" stands for the worker's name. One is picked at
+        /// random, never the same line twice in a row when there is a choice.
+        /// </summary>
+        public string[] m_petMessages = new string[] { "{0} loves you", "{0} is happy to see you", "{0} leans into your hand" };
+
+        private int _lastMessage = -1;
 
         private float _lastPet = -10f;
 
@@ -35,8 +43,22 @@
             m_petEffect.Create(transform.position, transform.rotation, null, 1f);
             Character c = GetComponent<Character>();
             string who = c ? c.GetHoverName() : "Peltedex";
-            user.Message(MessageHud.MessageType.Center, who + " loves you");
+            user.Message(MessageHud.MessageType.Center, PickMessage(who));
             return true;
+        }
+
+        /// <summary>
+        /// Picks a greeting for the named worker, falling back to the plain one when none are set.
+        /// </summary>
+        private string PickMessage(string who)
+        {
+            if (m_petMessages == null || m_petMessages.Length == 0) return who + " loves you";
+            int i = Random.Range(0, m_petMessages.Length);
+            // Step past the previous line so two greetings in a row differ.
+            if (m_petMessages.Length > 1 && i == _lastMessage) i = (i + 1) % m_petMessages.Length;
+            _lastMessage = i;
+            string line = m_petMessages[i] ?? "{0} loves you";
+            return line.Replace("{0}", who);
         }
 
         /// <summary>
